An alliance gift row that is handed a different gift can keep showing parts of the previous one. An opened gift without a key or experience bonus can still display the last gift's bonus, an unopened gift can inherit the countdown already running in that row, and a gift whose activity item has no config keeps the old description, buttons and state marker. Whatever a row showed before, it should show only the current gift's state, bonuses, controls and remaining time. A reward with a missing activity item should leave the description blank. Players otherwise read wrong values in the list.

SetData treats a row as if it were fresh, and that is the root of the problem. AllianceGiftView casts an item called recy to AllianceGiftCell, so rows are probably reused as the list scrolls or refreshes. With reuse, every object that SetData toggles arrives in whatever condition the last gift left it, and any toggle that is only ever switched on, or skipped on some path, becomes a leftover on screen.

The clearest leftover is in the opened layout. AddEnergyObject is switched on when KeyEXP is not 0, and AddExpObject when GaintEXP is not 0, but neither test has an else. Nothing in that block switches the label off when the value is 0. The expired layout hides both labels outright, so the fault needs a row that goes from one opened gift straight to another.

Take a row showing an opened gift with KeyEXP 20 and GaintEXP 15, then hand it an opened gift with KeyEXP 0 and GaintEXP 5. Under the present lines the experience label changes to 5, while the energy label stays active and still reads 20, a bonus the new gift never gave. With the visibility computed for each label, showEnergy is false, AddEnergyObject is switched off, and the experience label reads 5.

The second leftover is the countdown. The unopened layout starts StartCountDown only when _cor is null. That check avoids two routines writing to the same text, but it cannot tell a repeated call for the same gift from a call for another one. If the row moves from one unopened gift to another, the old routine simply carries on. It probably works out its time limit once, from the gift it finds at the start, so it would then measure the second gift against the first gift's limit.

With numbers: suppose the first gift allows 3600 seconds and the second 7200, and the second was gained 4000 seconds ago. If the limit is indeed fixed at the start, the carried-over routine sees 4000 seconds already past a limit of 3600 and would treat the gift as expired, although 3200 seconds remain. Starting a new routine for the second gift gives it the limit of 7200, and the row shows the 3200 seconds that are left.

I considered comparing gift ids and keeping the routine when the id is unchanged. That needs the previous gift at the point of comparison, and SetData overwrites _gift early, so the check would have to sit far from the layout it serves. Stopping whatever runs and starting again is simpler and has no special case. The remaining time probably derives from server time rather than from a running counter, so restarting for the same gift should not lose or add time; that is worth confirming in StartCountDown.

The protection against two countdowns on one row survives. The old routine is stopped before the new one is assigned to _cor, so a repeated SetData still leaves only one running. The note on _cor says that every path that stops it also clears it, which stops being accurate once this path replaces the handle, so that comment has to say so.

The third leftover comes from the Activityresource case. When GetItemById finds no ActivityItem, the code logs and returns from SetData altogether. By then ItemPrefab already holds the new reward, but ItemDes keeps its old text, the countdown is not stopped, and the buttons and state markers stay as they were. A row that was unopened keeps its open button even though the gift it now holds is opened.

Leaving the switch instead of the method fixes that. The log line remains, ItemDes becomes an empty string, and the code after the switch runs as for any other reward. For an opened gift whose reward id is 7 with no matching ActivityItem, the present lines log "no item id =7" and leave the old description and buttons in place; the new lines log the same message, blank the description, hide the open button and show the delete button.

The expired layout repeats the opened one almost word for word: the same Rewards[0], the same reward formatting, the same early return, the same countdown stop and the same three button and timer toggles. Only the two bonus labels and the two state markers differ. Mending the early return in both copies would leave them free to drift apart again, so I would rather have the opened and expired states share one branch and let the differing objects depend on isOpen.

Pulling the reward formatting into a helper would also remove the repetition, but it would still leave the toggles duplicated, and the toggles are where the leftovers come from. Within the shared branch each of the four differing objects gets an explicit value: the labels need isOpen plus a nonzero bonus, ReceivedStateObject follows isOpen, and ExpiredStateObject is its opposite. An expired gift therefore still hides both labels and shows only the expired marker.

One ordering detail matters for the labels. GetComponentInChildren without arguments skips inactive objects, so AddEnergyObject and AddExpObject have to be switched on before their Text is looked up. The present code does this, and the new lines keep SetActive ahead of the lookup, reaching the lookup only when the label is visible. A negative KeyEXP still counts as nonzero and still shows, because the comparison remains against 0.

Other behaviour in the branch stays put. An empty Rewards list still throws on Rewards[0] for both states, and the texts for PlayerExp, Resource and Item keep their format. The condition names Open and Expire explicitly rather than using a plain else, so any other state value still falls through without touching the layout, as it does now. SetData keeps its signature, so callers need no change.

A test should drive one row through several gifts in a row rather than build a fresh row per case. It should go from opened with both bonuses to opened with none and expect both labels inactive; from unopened to an opened gift with a missing activity item and expect an empty description, a hidden open button and a visible delete button; and from one unopened gift to another with a longer limit and expect the second gift's time. An expired gift after an opened one should show only the expired marker.

@@ -48,7 +48,7 @@
         private PBAllianceGiftCommon _gift;
         /// <summary>
         /// Handle of the running countdown, or null when none runs; every path that stops it also
-        /// clears it, so SetData can start a new one.
+        /// clears or replaces it, so at most one countdown writes to this row.
         /// </summary>
         private Coroutine _cor;
         /// <summary>
@@ -100,8 +100,8 @@
             ItemName.text = LangUtil.GetString(_gdsGiftData.GiftName);
             if (data.GiftState == PBAllianceGiftState.NotOpen)
             {
-                // Before opening, the item slot is filled from the gift itself; the open and
-                // expired branches use Rewards[0] instead.
+                // Before opening, the item slot is filled from the gift itself; the branch for
+                // opened and expired gifts uses Rewards[0] instead.
                 ItemPrefab.SetData(data);
                 ItemDes.text = string.Empty;
                 OpenBtn.gameObject.SetActive(true);
@@ -111,17 +111,20 @@
                 AddExpObject.SetActive(false);
                 ReceivedStateObject.SetActive(false);
                 ExpiredStateObject.SetActive(false);
-                // The null check keeps a repeated SetData on an unopened gift from stacking a
-                // second countdown on the same text.
-                if (_cor == null)
-                {
-                    _cor = StartCoroutine(StartCountDown());
-                }
-            }
-            else if (data.GiftState == PBAllianceGiftState.Open)
-            {
-                // An opened gift must carry at least one reward; only Rewards[0] is shown, and an
-                // empty list would throw here.
+                // A reused row may still run the countdown of its previous gift, whose time limit
+                // was read when it started, so a running countdown is replaced rather than kept.
+                if (_cor != null)
+                {
+                    StopCoroutine(_cor);
+                }
+
+                _cor = StartCoroutine(StartCountDown());
+            }
+            else if (data.GiftState == PBAllianceGiftState.Open ||
+                     data.GiftState == PBAllianceGiftState.Expire)
+            {
+                // An opened or expired gift must carry at least one reward; only Rewards[0] is
+                // shown, and an empty list would throw here.
                 var tReward = data.Rewards[0];
                 ItemPrefab.SetData(tReward);
                 switch (tReward.RewardType)
@@ -139,16 +142,17 @@
                             tReward.Value);
                         break;
                     }
-                    // A missing activity item config logs and returns from SetData at once, so the
-                    // countdown stop and all the button and state toggles below are skipped for
-                    // this call.
+                    // A missing activity item config logs and leaves the description empty; the
+                    // countdown stop and the toggles below still run, so the row does not keep the
+                    // controls of its previous gift.
                     case RewardType.Activityresource:
                         ActivityItem activeItem =
                             GdsManager.Instance.GetGds<GdsActivityItem>().GetItemById(tReward.Id);
                         if (activeItem == null)
                         {
                             EDebug.Log("no item id =" + tReward.Id);
-                            return;
+                            ItemDes.text = string.Empty;
+                            break;
                         }
 
                         ItemDes.text = string.Format("{0} x {1}",
@@ -157,8 +161,8 @@
                         break;
                 }
 
-                // Stops the countdown so it can no longer report this gift as expired after it has
-                // been opened.
+                // Stops the countdown so it can no longer report this gift as expired once it has
+                // been opened or has already expired.
                 if (_cor != null)
                 {
                     StopCoroutine(_cor);
@@ -168,72 +172,26 @@
                 OpenBtn.gameObject.SetActive(false);
                 DeleteBtn.gameObject.SetActive(true);
                 LeftTime.gameObject.SetActive(false);
-                // Each bonus label appears only for a nonzero config value, and its number goes
-                // into the first Text under that object.
-                if (_gdsGiftData.KeyEXP != 0)
-                {
-                    AddEnergyObject.SetActive(true);
+                // Each bonus label appears only for an opened gift with a nonzero config value and
+                // is hidden otherwise, since a reused row may still show its previous gift's bonus.
+                // The number goes into the first Text under that object.
+                bool isOpen = data.GiftState == PBAllianceGiftState.Open;
+                bool showEnergy = isOpen && _gdsGiftData.KeyEXP != 0;
+                AddEnergyObject.SetActive(showEnergy);
+                if (showEnergy)
+                {
                     AddEnergyObject.GetComponentInChildren<Text>().text = _gdsGiftData.KeyEXP.ToString();
                 }
 
-                if (_gdsGiftData.GaintEXP != 0)
-                {
-                    AddExpObject.SetActive(true);
+                bool showExp = isOpen && _gdsGiftData.GaintEXP != 0;
+                AddExpObject.SetActive(showExp);
+                if (showExp)
+                {
                     AddExpObject.GetComponentInChildren<Text>().text = _gdsGiftData.GaintEXP.ToString();
                 }
 
-                ReceivedStateObject.SetActive(true);
-                ExpiredStateObject.SetActive(false);
-            }
-            else if (data.GiftState == PBAllianceGiftState.Expire)
-            {
-                // Formats the reward the same way as the open branch; only the state objects
-                // differ, with both bonus labels hidden and the expired marker shown.
-                var tReward = data.Rewards[0];
-                ItemPrefab.SetData(tReward);
-                switch (tReward.RewardType)
-                {
-                    case RewardType.PlayerExp:
-                        ItemDes.text = string.Format("{0} x {1}", CODUtil.GetResourceNameByType(ResourceType.Exp),
-                            tReward.Value);
-                        break;
-                    case RewardType.Resource:
-                    case RewardType.Item:
-                    {
-                        Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(tReward.Id);
-                        ItemDes.text = string.Format("{0} x {1}",
-                            LangUtil.GetString(item.Name),
-                            tReward.Value);
-                        break;
-                    }
-                    case RewardType.Activityresource:
-                        ActivityItem activeItem =
-                            GdsManager.Instance.GetGds<GdsActivityItem>().GetItemById(tReward.Id);
-                        if (activeItem == null)
-                        {
-                            EDebug.Log("no item id =" + tReward.Id);
-                            return;
-                        }
-
-                        ItemDes.text = string.Format("{0} x {1}",
-                            LangUtil.GetString(activeItem.ItemName),
-                            tReward.Value);
-                        break;
-                }
-
-                if (_cor != null)
-                {
-                    StopCoroutine(_cor);
-                    _cor = null;
-                }
-
-                OpenBtn.gameObject.SetActive(false);
-                DeleteBtn.gameObject.SetActive(true);
-                LeftTime.gameObject.SetActive(false);
-                AddEnergyObject.SetActive(false);
-                AddExpObject.SetActive(false);
-                ReceivedStateObject.SetActive(false);
-                ExpiredStateObject.SetActive(true);
+                ReceivedStateObject.SetActive(isOpen);
+                ExpiredStateObject.SetActive(!isOpen);
             }
         }
 
